Dragging or resizing a Minion makes the hover outline do far more work than it needs to. Every drag or resize tick schedules its own deferred re-measure of the element, so bursts of mouse moves queue many timers that each read the layout and rewrite the outline's styles. The dimensions label is also rewritten on every tick even when the numbers have not changed. On slower machines and large pages this makes the drag feel sluggish. The outline should keep following the element exactly as it does now, but repeated ticks should cost only what actually changed.

Two handlers fire on every mouse move while something is being manipulated. During a Minion drag, OnDragDragEv calls CursorSync. During a resize, the sizer's drag callback calls CursorSync and then UpdateSize with the sizer's width and height. CursorSync currently calls Window.SetTimeout with a fresh closure each time. When that closure runs it reads the element's offset, its offset parent's offset, and its outer width and height, and then writes four style properties on the outline.

Nothing limits how many of these closures can be pending at once. If the browser delivers five drag events before the timer queue is drained, five closures run back to back. Each one forces a layout read and a style write, and all five measure the same final position. UpdateSize has the same weakness on a smaller scale. It rebuilds the label's HTML on every call, including the many ticks where the size has not changed.

I want only one pending sync at a time. A _syncPending flag is set when the timeout is scheduled and cleared as the first thing inside the callback. Extra drag events that arrive while a sync is queued simply return. The callback still reads _now when it fires, as it does today, so it still measures the element after the drag plugin has moved it. The comment about deferring one tick stays true. I clear the flag before measuring, so a failure inside the measurement cannot leave syncing switched off for good.

Beyond that, the measure-and-write code in CursorOn and the code in CursorSync are identical copies. I am folding them into one private PlaceCursor(el, force) helper. It remembers the last top, left, outer width and outer height it wrote, and it skips the CSS call when force is false and all four match. CursorSync passes false. CursorOn passes true, because it runs right after the outline has been re-inserted next to a possibly different element. It also runs right after _dw and _dh may have changed from 16 to 8 or back, and a forced write means the cache never has to track those gaps. Every path that changes the gaps goes through CursorOnMinion or CursorOnPlain and then CursorOn, so an unforced write never uses stale gaps. CursorOn then passes the cached outer width and height to UpdateSize, which matches what it passed before.

I also considered skipping the InsertBefore and class churn in CursorOn when the same element is entered again. I rejected it. The sizer's stop handler relies on CursorOn to redraw fully and to reset the classes left by the drag, so that path has to keep its full behaviour.

UpdateSize builds the same "wxh" text as before and compares it with the last text it wrote. It calls Html only when the text differs. The first call always writes, because the cached string starts out null. Nothing else touches the label's content, so the cache cannot fall out of step with the DOM.

Take a 100x50 Minion at 40,30 with the 16px gaps. The forced write in CursorOn still places the outline at 24,14 and sizes it 130x80, and the label still reads 100x50. If three drag ticks arrive before the timer runs, the present code schedules three closures, does three layout reads and makes three identical style writes. The new code schedules one closure and does one read, and it writes only if the element actually moved. During a resize where the sizer reports 120x60 on two consecutive ticks, the label is written once instead of twice.

A test should check three things. Several CursorSync calls within one tick produce exactly one outline update that reflects the final position. CursorOn always rewrites the outline even when the geometry matches the cache, which covers switching between a plain element and a Minion of the same size. UpdateSize still shows the newest values after a run of repeats followed by a change.

@@ -137,6 +137,12 @@
         private bool _dead;
         private jQueryObject _now;
         private bool _plain;
+        private bool _syncPending;
+        private int _lastTop;
+        private int _lastLeft;
+        private int _lastW;
+        private int _lastH;
+        private string _lastSize;
 
         /// <summary>
         /// The jQueryObject element that is currently being shown with the cursor.
@@ -265,17 +271,35 @@
             el.RemoveClass("BelriniaCursorPlain BelriniaCursorMinion BelriniaDragging");
             el.AddClass(this._plain ? "BelriniaCursorPlain" : "BelriniaCursorMinion");
 
+            // Forced, because the outline was just re-inserted and the gaps may have changed.
+            this.PlaceCursor(el, true);
+            this.UpdateSize(this._lastW, this._lastH);
+        }
+
+        /// <summary>
+        /// Move and size the outline around the given element.
+        /// </summary>
+        /// <param name="el">
+        /// The element being outlined.
+        /// </param>
+        /// <param name="force">
+        /// Write the outline even when the geometry matches the last write.
+        /// </param>
+        private void PlaceCursor(jQueryObject el, bool force)
+        {
             var elOffset = el.GetOffset();
             var poffset = el.OffsetParent().GetOffset();
             var top = elOffset.Top - poffset.Top;
             var left = elOffset.Left - poffset.Left;
             var w = el.GetOuterWidth();
             var h = el.GetOuterHeight();
+            // Skips the style write when nothing moved since the last one.
+            if (!force && top == this._lastTop && left == this._lastLeft && w == this._lastW && h == this._lastH) return;
+            this._lastTop = top; this._lastLeft = left; this._lastW = w; this._lastH = h;
             // Example: a 100x50 Minion at 40,30 gives an outline at 24,14 sized 130x80; the 2
             // taken off covers the 1px border on each side.
             this._cursorA.CSS(new Dictionary( "top", top - this._dh, "left", left - this._dw,
                                 "height", h + this._dh * 2 - 2, "width", w + this._dw * 2 - 2));
-            this.UpdateSize(w, h);
         }
 
         /// <summary>
@@ -287,19 +311,15 @@
         protected void CursorSync()
         {
             if (_now == null) return;
+            // Drag events that arrive while a sync is already queued share that one reading.
+            if (_syncPending) return;
+            _syncPending = true;
             // Deferred one tick so the reading comes after the drag or resize plugin has applied
             // its new position.
             Window.SetTimeout(delegate()
                 {
-                    var el = _now;
-                    var elOffset = el.GetOffset();
-                    var poffset = el.OffsetParent().GetOffset();
-                    var top = elOffset.Top - poffset.Top;
-                    var left = elOffset.Left - poffset.Left;
-                    var w = el.GetOuterWidth();
-                    var h = el.GetOuterHeight();
-                    this._cursorA.CSS(new Dictionary("top", top - this._dh, "left", left - this._dw,
-                                "height", h + this._dh * 2 - 2, "width", w + this._dw * 2 - 2));
+                    _syncPending = false;
+                    this.PlaceCursor(_now, false);
                 }, 0);
         }
 
@@ -373,7 +393,11 @@
         /// </param>
         private void UpdateSize(int w, int h)
         {
-            this._cursorX.Html(w + "x" + h);
+            var text = w + "x" + h;
+            // The label is rewritten only when the numbers change.
+            if (text == this._lastSize) return;
+            this._lastSize = text;
+            this._cursorX.Html(text);
         }
 
         // ===========================================================
